A user's grid layouts can only be stored one view at a time, from data that the caller supplies. Setting up a new colleague with the layouts of an experienced user therefore means reading and saving every view separately.

Please let the grid state service hand all layouts of one user to another in a single call. Views the receiving user has already arranged must stay untouched, and the source user's layouts must not change. The caller should learn how many layouts were added. Surrounding spaces in either user code should not matter. Saving a single layout must behave as before.

The place where a layout row comes into being today is the else branch of the upsert. It builds a UserGridStateDB from a trimmed user code, a trimmed view id and the JSON in the DTO, stamps it with the current UTC time, adds it to the context, and the method then saves. That suits a grid storing its own state, but it handles exactly one user and view pair per call, and the JSON has to come from the caller.

To give one user the layouts of another, a caller has to find out which views the source has, read each one, check whether the target has that view already, and upsert the rest. Each upsert ends in its own save, so a failure halfway leaves the target with some of the layouts. The rule about not overwriting also ends up with the caller, where it is easy to forget: the upsert replaces the JSON of an existing row without asking. The service owns these rows, so I want the whole operation there.

I add a public method, CopyMissingToUserAsync, that takes the source and target user codes and returns a count. It selects the source rows for which the target has no row with the same view id, adds a copy of each under the target code, and saves once. I put "missing" in the name so that nobody expects it to overwrite. An overwrite switch is conceivable, but it can destroy a layout somebody arranged by hand, and the need here is only to fill gaps, so I leave it out.

The obvious alternative is to load both users' rows and compare view ids in memory. I decide against it because the comparison rule could then differ from the database's. If the collation ignores case, which I would have to check, an in-memory comparison treats "Orders" and "orders" as two views, and the insert probably collides with a unique key. With the check inside the query as a nested Any, the database decides what counts as the same view, as it does for any other query on this table. It also takes one round trip instead of two.

Another option is to loop over the source rows and call UpsertAsync for each. That reuses existing code, but it brings back both problems: one save per view, and replacement of what the target already has. What the two operations really share is narrower, namely creating a stamped row and adding it to the context. I move that into a small private helper, AddState, which returns the entity and does not save. The upsert calls it from its else branch with the same three values and still reaches the same save afterwards, so a stored single layout gets the same contents as now.

Take a source user ADMIN with layouts for "orders" and "items", and a target NEW who has only "orders", holding {"c":3}. Under the present lines, the way to give NEW the "items" layout is an upsert with a DTO that carries NEW, "items" and the JSON the caller has fetched. An upsert for "orders" with ADMIN's JSON would replace {"c":3}. With the new method, passing " ADMIN " and "NEW" finds "items" as the only missing view, adds one row for NEW, returns 1 and leaves {"c":3} alone.

Calling it again with the same codes returns 0, because the nested check now finds both views for NEW, and no save takes place. Copying a user to itself needs no special branch either: every source row is its own match, so nothing is missing and the result is 0. A source user without layouts also gives 0. I prefer that to an exception, since having nothing to copy is a normal outcome and the count tells the caller.

Both codes are trimmed, in line with what the upsert does before it stores a row. The source rows are read without tracking and are never modified, and the copies are separate entities. Each copy gets the current UTC time, not the source's time, because the target's row really is new at that moment. If somebody stores the same view for the target between the query and the save, the insert probably fails on the key. The upsert's own insert carries the same kind of risk, so I add no retry.

Nothing existing changes its signature. The method is public on the class; if callers reach the service through an interface, that interface probably needs the member too before they can use it, which has to be checked separately. The comment at the top of the file sums up what the service does, so it should mention copying and that it only fills gaps.

Tests should pin down the mixed case above: a count of 1, the target's "orders" JSON and time unchanged, the source rows unchanged, and the new row carrying the source's JSON. A second run, a self-copy and an empty source should each return 0 and add no row, and padded codes should behave like trimmed ones. For the upsert, one test that inserts a new pair is enough to show that the shared helper still stores trimmed codes and the given JSON. The nested query is best run against a relational provider, since that is where its translation matters.

@@ -2,7 +2,8 @@
  * Stores one JSON grid layout per user and view. Lookups and deletes take a single key of the form
  * user|view, which ParseKey splits, while the upsert reads the two codes from the DTO; either way
  * the codes are trimmed before matching. Reads are untracked and return null when no layout
- * exists, whereas deleting a missing layout throws.
+ * exists, whereas deleting a missing layout throws. A user's layouts can also be copied to another
+ * user, which only fills in the views that the other user has no layout for.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Mappings.Entities.UserGridState;
@@ -60,19 +61,44 @@
             }
             else
             {
-                dbEntity = new UserGridStateDB
-                {
-                    UserCode = userCode,
-                    ViewId = viewId,
-                    StateJson = dto.StateJson,
-                    ModifiedTimestamp = DateTime.UtcNow,
-                };
-                this.beasContext.UserGridStates.Add(dbEntity);
+                dbEntity = this.AddState(userCode, viewId, dto.StateJson);
             }
 
             await this.beasContext.SaveChangesAsync();
 
             return UserGridStateMapper.FromDbToDto.Compile().Invoke(dbEntity);
+        }
+
+        /// <summary>
+        /// Gives the target user a copy of every layout of the source user whose view the target
+        /// has no layout for yet, and returns how many were added. Existing layouts of the target
+        /// are kept as they are. Both codes are trimmed, and all copies go into one save.
+        /// </summary>
+        public async Task<int> CopyMissingToUserAsync(string sourceUserCode, string targetUserCode)
+        {
+            var sourceCode = sourceUserCode.Trim();
+            var targetCode = targetUserCode.Trim();
+
+            // The view ids are compared in the query, so the database decides what counts as the
+            // same view.
+            var missingEntities = await this.beasContext.UserGridStates
+                .AsNoTracking()
+                .Where(x => x.UserCode == sourceCode
+                    && !this.beasContext.UserGridStates.Any(
+                        t => t.UserCode == targetCode && t.ViewId == x.ViewId))
+                .ToListAsync();
+
+            foreach (var source in missingEntities)
+            {
+                this.AddState(targetCode, source.ViewId, source.StateJson);
+            }
+
+            if (missingEntities.Count > 0)
+            {
+                await this.beasContext.SaveChangesAsync();
+            }
+
+            return missingEntities.Count;
         }
 
         public async Task DeleteAsync(string code)
@@ -125,5 +151,23 @@
 
             return (code.Trim(), string.Empty);
         }
+
+        /// <summary>
+        /// Adds a new row with the current UTC time and returns it. Saving is left to the caller,
+        /// so that several rows can go into one save.
+        /// </summary>
+        private UserGridStateDB AddState(string userCode, string viewId, string stateJson)
+        {
+            var dbEntity = new UserGridStateDB
+            {
+                UserCode = userCode,
+                ViewId = viewId,
+                StateJson = stateJson,
+                ModifiedTimestamp = DateTime.UtcNow,
+            };
+            this.beasContext.UserGridStates.Add(dbEntity);
+
+            return dbEntity;
+        }
     }
 }
